When the key name held in CScmPoHeaderTags.PoId matches no column of the scm_po_header layout, building the table fails with a generic framework exception. It says nothing about which table, which column name or which constant is at fault. The two files have to be kept in step by hand, so this is the mistake a rename is likely to cause, and it should explain itself. We want the failure to state the table, the name that was looked up and where that name comes from. A layout whose key name matches must build exactly as it does today.

GetStandardTable sets the primary key by passing CScmPoHeaderTags.PoId to the Columns indexer and putting the result straight into a one-element DataColumn array. The indexer does not complain about an unknown name; it returns null. The array then holds a null, and nothing at that line notices. The existing comment admits as much: the key setup "fails with an exception", without saying what a reader of that exception would learn from it.

What they learn is very little. The assignment happens before EndInit, and ADO.NET holds back a primary key set during initialization until that call. The null therefore surfaces inside EndInit, probably as a plain ArgumentNullException about a column argument. Neither scm_po_header, nor the name that was searched for, nor CScmPoHeaderTags appears in it. Whoever renamed the constant has to work back from a framework stack trace to a mismatch between two files, and the information needed to say so directly was available one statement earlier.

Two inputs show the difference. If PoId holds "po_id", the indexer finds the column and the key is set, now as before. If PoId were changed to "poid", today the array is { null } and EndInit throws its generic error. Under the new lines the lookup itself throws an InvalidOperationException reading: Cannot set the primary key of table 'scm_po_header': it has no column named 'poid', the value of CScmPoHeaderTags.PoId. The column names in CDsScmPoHeader and CScmPoHeaderTags must match.

I could write the literal "po_id" in the key assignment, or reuse the local variable for that column, and the failure would disappear. That would be worse: the table would build happily while every module reading rows through the constant asked for a column that does not exist, and the error would move further from its cause. The lookup through the tag is a useful check that the two files agree, so I keep it and make it speak. Wrapping EndInit in a catch is also possible, but it would relabel any other failure there as a naming problem.

The check goes into a small private static method, GetKeyColumn, which either returns the column or throws. Static matters slightly: other modules create this class with a bare new CDsScmPoHeader(), and the base constructor probably calls the GetStandardTable override, so the check should not lean on instance state. It keeps using the Columns indexer and not a comparison of my own, because the indexer falls back to a case-insensitive match. A tag of "PO_ID" is accepted today and has to stay accepted.

I choose InvalidOperationException because no caller passed a bad argument; the program's own definitions disagree. The exception type does change for the mismatch case, and that is the one thing a caller could notice. Code that catches the present framework exception on purpose seems unlikely, since the condition is a programming error, but it is worth a quick search. The name is quoted in the message so that a stray trailing space or an empty value can be seen.

Throwing before EndInit leaves that table's initialization open, which is harmless, because the table is a local that nobody receives. The StandardTable getter needs no new handling: it passes the exception on, and since the field is assigned only after a successful build, a failed read leaves nothing cached. I document the exception on both members, and correct the comment at the lookup, which would otherwise still describe a null reaching the key setup. The header comment should also say that only the key name is checked, so nobody takes this for a full comparison of the two files.

A test should pin down that StandardTable has exactly one primary key column and that its name is CScmPoHeaderTags.PoId. The failing path is harder to reach, as the tag is fixed and the method private; calling it through reflection with a small table and an unknown name would do, asserting the exception type and that the message contains the table name and the name searched for.

@@ -3,7 +3,9 @@
  * columns and po_id as primary key, and the static StandardTable property builds one such table on
  * first access and hands that same instance to every later caller. The column names are the string
  * values held in CScmPoHeaderTags, and the key lookup reads one of them directly, so the two files
- * must stay in step. Quantity, money and rate fields are decimal, dates are DateTime, and all
+ * must stay in step. Only the key name is checked: if it matches no column, building the table
+ * fails with an InvalidOperationException that gives the table, the name and the constant it came
+ * from. Quantity, money and rate fields are decimal, dates are DateTime, and all
  * other columns, flag-like ones included, are string.
  */
 using System;
@@ -29,6 +31,9 @@
 		/// the StandardTable getter shares an instance. The table has no rows, and every column
 		/// accepts DBNull except po_id once it becomes the primary key.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// CScmPoHeaderTags.PoId does not name a column of the table.
+		/// </exception>
 		protected override DataTable GetStandardTable()
 		{
 			// This name matches CScmPoHeaderTags.DefaultTableName and the prefix inside every BN_
@@ -249,19 +254,47 @@
 			DataColumn colPoShipDate=new DataColumn("po_ship_date", typeof(DateTime));
 			Table.Columns.Add(colPoShipDate);
 
-			// The key column is found by the tag constant; if no column has that name the indexer
-			// returns null and the key setup fails with an exception. As primary key, po_id
-			// becomes unique and non-null, so adding a second row with the same po_id raises a
-			// ConstraintException and a row without one raises a NoNullAllowedException.
-			Table.PrimaryKey=new DataColumn[]{Table.Columns[CScmPoHeaderTags.PoId]};
+			// The key column is found by the tag constant; GetKeyColumn throws here if no column
+			// has that name, so a null never reaches the key setup in EndInit. As primary key,
+			// po_id becomes unique and non-null, so adding a second row with the same po_id raises
+			// a ConstraintException and a row without one raises a NoNullAllowedException.
+			DataColumn colKey=GetKeyColumn(Table, CScmPoHeaderTags.PoId);
+			Table.PrimaryKey=new DataColumn[]{colKey};
 			Table.EndInit();
 			return Table;
+		}
+		/// <summary>
+		/// Returns the column of Table that KeyName, the value of CScmPoHeaderTags.PoId, refers to.
+		/// A mismatch means the layout here and the tags file are out of step, so the message names
+		/// both sides instead of leaving ADO.NET to report a null column.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Table has no column called KeyName.
+		/// </exception>
+		private static DataColumn GetKeyColumn(DataTable Table, string KeyName)
+		{
+			// The indexer returns null for an unknown name and falls back to a case-insensitive
+			// match, so a tag that differs only in case is still accepted.
+			DataColumn colKey=Table.Columns[KeyName];
+			if(colKey==null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot set the primary key of table '{0}': it has no column named '{1}', "
+					+"the value of CScmPoHeaderTags.PoId. The column names in CDsScmPoHeader and "
+					+"CScmPoHeaderTags must match.",
+					Table.TableName, KeyName));
+			}
+			return colKey;
 		}
 		/// <summary>
 		/// Builds one table lazily and returns that same instance to every caller, so rows added or
 		/// columns changed through it are seen by all later readers. A throwaway CDsScmPoHeader is
 		/// created only because GetStandardTable is an instance method.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The table cannot be built because CScmPoHeaderTags.PoId does not name one of its
+		/// columns; nothing is cached in that case.
+		/// </exception>
 		public static DataTable StandardTable
 		{
 			get
